When several integrations claim the same job, health check or settings category, the registry can name one whose module is switched off, even though another claimant is actually in use. Users are then pointed at an integration that does no work. A claimant that is in use should win: an enabled feature first, then the connector of the running ERP, which should also beat a disabled feature when its own module is off. If two connectors match the running ERP, the active-ERP lookup should favour the enabled one. Something claimed only by integrations not in use must still get the owner it gets today.

The three owner lookups, OwnerOf, OwnerOfHealthCheck and OwnerOfSettingsCategory, all collect the descriptors that claim a name and hand them to Prefer. Prefer takes the first claimant that is not an ERP connector, then the first one that IsActiveErp accepts, then whatever comes first. Nothing in that chain asks whether the winner's module is enabled, although the class has IsModuleEnabled for exactly that question.

That gap matters because the first rule is absolute. A feature beats a connector by category alone, so a feature that is switched off keeps its claim over the ERP that is doing the work. The same happens between two features: the one that sorts earlier wins, enabled or not. The answer is not null and not obviously wrong; it simply names the wrong integration, which is harder to notice than a missing owner.

Take a feature with id order-sync whose module is disabled, and a connector with id north-erp whose provider is the running one and whose module is enabled, both with a flow for job orders-import. Today OwnerOf("orders-import") finds order-sync at the first step, because its category is not ErpConnector, and returns it. With the new ranking order-sync is a DisabledFeature and north-erp is an EnabledActiveErp, so north-erp is returned. Once the order-sync module is enabled, it ranks as EnabledFeature and wins again, which is the rule the present comment describes.

ActiveErp has a smaller form of the same fault. It returns the first descriptor accepted by IsActiveErp, and that test is about the provider name, not the module. If two connectors name the running provider and the first in sort order has a disabled module, ActiveErp returns the disabled one. Sending it through Prefer makes the enabled connector win, and it also keeps ActiveErp in step with the owner lookups, so the two use the same rule to choose which connector stands for the running ERP.

The simplest remedy would be to filter disabled integrations out before Prefer sees them. I decide against it because the documentation on OwnerOf gives null a meaning: nobody claims the job. A job whose only claimant is disabled is still claimed, and a caller probably wants to show whose it is, perhaps together with the fact that it is off. So a disabled claimant has to lose to a better one, but must not vanish.

Adding more steps to the chain of null-coalescing lookups would also work, but five steps with overlapping conditions are hard to check by eye. Giving each claimant a single rank and taking the lowest says the same thing in one place. A private enum carries the order in its declaration, and RankOf assigns exactly one value to every descriptor, so no case can fall between two conditions. Prefer then becomes one sort and one FirstOrDefault.

The middle of the order needs some care. A connector for the running provider whose module counts as disabled, for instance because the module is not registered, is still the connector for the ERP the application runs on. I therefore put it above a disabled feature, since between those two it is the likelier one to be doing anything. This does differ from today, where the feature wins by category, and the task asks for it. An enabled feature still beats every connector.

Connectors for a provider that is not running stay at the bottom, and I do not split them by module state. Enabling such a module does not make its provider the running one, so the connector is not in use either way. That leaves today's result alone where nobody is in use: a disabled feature still beats an idle connector, and among idle connectors the first one found is still taken. For example, if order-sync is disabled and the only other claimant is an idle connector, the answer is order-sync before and after.

Ties depend on the sort. OrderBy in LINQ to Objects is stable, so claimants of equal rank keep the order they have in All, which is category, then NavOrder, then name. Two enabled features that claim one job therefore resolve just as they do now. The comment above the sort says that ActiveErp and every owner lookup see that order; after this change the order only settles ties for them, so I reword it to say so.

I compute the rank at lookup time and not once in the constructor. The registry is registered as a singleton, so anything fixed at construction would hold for the life of the application, while a module's enabled state may change in that time; whether it really can still has to be checked. The cost is at most one module check per claimant, and the claimants of a single name are probably very few. Prefer only needs to enumerate them once, so it can take an IEnumerable and the callers no longer build a list first.

No public signature changes, and an unclaimed name still gives null, because FirstOrDefault on an empty sequence of descriptors returns null. What a caller can notice is limited to names with more than one claimant, and to ActiveErp when more than one connector matches the running provider. With a single claimant there is nothing to outrank it, whatever its state.

Tests should pin the order-sync case with the module off and then on, and two features on one job where the earlier one is disabled. They should also cover a disabled feature against a running connector whose module is off, a disabled feature against an idle connector, and a lone disabled claimant, which must still be returned. One test with two connectors for the running provider should check that ActiveErp and OwnerOf both choose the enabled one. Since all three lookups share Prefer, one contested health check and one contested settings category are enough to show that they follow the same rule.

@@ -12,6 +12,11 @@
 /// Every <see cref="IntegrationDescriptor"/> contributed by a module is validated up front, so a
 /// duplicate id, or one that takes the reserved active-ERP alias, fails at startup rather than in
 /// front of a user.
+/// <para>
+/// Claims on a job, a health check or a settings category may overlap. That is not an error: the
+/// claimant that is in use wins, and one that is switched off is named only when nothing better
+/// claims the same thing.
+/// </para>
 /// </summary>
 public sealed class IntegrationRegistry : IIntegrationRegistry
 {
@@ -43,8 +48,9 @@
         if (list.Any(d => string.Equals(d.Id, "erp", StringComparison.OrdinalIgnoreCase)))
             throw new InvalidOperationException("'erp' is reserved for the active-ERP link.");
 
-        // Sorted once here, so the nav, ActiveErp and every owner lookup see the same order:
-        // category, then NavOrder, then name without case.
+        // Sorted once here, so the nav shows this order, and ActiveErp and every owner lookup settle
+        // ties between equally ranked integrations by it: category, then NavOrder, then name
+        // without case.
         All = list
             .OrderBy(d => d.Category)
             .ThenBy(d => d.NavOrder)
@@ -64,7 +70,8 @@
     public bool IsModuleEnabled(IntegrationDescriptor integration)
     {
         // An integration with no module name is always treated as enabled; a named module that is
-        // not registered counts as disabled.
+        // not registered counts as disabled. ActiveErp and the owner lookups rank competing
+        // integrations by this answer.
         if (integration.ModuleName is null)
             return true;
 
@@ -87,7 +94,11 @@
         }
     }
 
-    public IntegrationDescriptor? ActiveErp => All.FirstOrDefault(IsActiveErp);
+    /// <summary>
+    /// The connector for the running provider. Should several connectors name that provider, one
+    /// with an enabled module is taken before one whose module is disabled.
+    /// </summary>
+    public IntegrationDescriptor? ActiveErp => Prefer(All.Where(IsActiveErp));
 
     /// <summary>
     /// Matched against the running provider, not the configured one, so a pending switch does not
@@ -100,23 +111,52 @@
 
     /// <summary>
     /// Several integrations may claim the same job; Prefer picks one, and null means none claims
-    /// it.
+    /// it. A job claimed only by disabled integrations still has an owner, so a caller that needs a
+    /// working one has to ask IsModuleEnabled as well.
     /// </summary>
     public IntegrationDescriptor? OwnerOf(string jobId) =>
-        Prefer(All.Where(d => d.Flows.Any(f => string.Equals(f.JobId, jobId, StringComparison.OrdinalIgnoreCase))).ToList());
+        Prefer(All.Where(d => d.Flows.Any(f => string.Equals(f.JobId, jobId, StringComparison.OrdinalIgnoreCase))));
 
     public IntegrationDescriptor? OwnerOfHealthCheck(string checkName) =>
-        Prefer(All.Where(d => d.HealthChecks.Contains(checkName, StringComparer.OrdinalIgnoreCase)).ToList());
+        Prefer(All.Where(d => d.HealthChecks.Contains(checkName, StringComparer.OrdinalIgnoreCase)));
 
     public IntegrationDescriptor? OwnerOfSettingsCategory(string category) =>
-        Prefer(All.Where(d => d.SettingsCategories.Contains(category, StringComparer.OrdinalIgnoreCase)).ToList());
+        Prefer(All.Where(d => d.SettingsCategories.Contains(category, StringComparer.OrdinalIgnoreCase)));
 
     /// <summary>
-    /// A feature owner beats a generic ERP connector; among connectors the active ERP comes first,
-    /// and otherwise the first owner found is taken.
+    /// Takes the claimant with the best <see cref="ClaimRank"/>. OrderBy is stable, so among equals
+    /// the first one in the order of All is taken.
     /// </summary>
-    private IntegrationDescriptor? Prefer(List<IntegrationDescriptor> owners) =>
-        owners.FirstOrDefault(d => d.Category != IntegrationCategory.ErpConnector)
-        ?? owners.FirstOrDefault(IsActiveErp)
-        ?? owners.FirstOrDefault();
+    private IntegrationDescriptor? Prefer(IEnumerable<IntegrationDescriptor> claimants) =>
+        claimants.OrderBy(RankOf).FirstOrDefault();
+
+    private ClaimRank RankOf(IntegrationDescriptor integration)
+    {
+        if (integration.Category != IntegrationCategory.ErpConnector)
+            return IsModuleEnabled(integration) ? ClaimRank.EnabledFeature : ClaimRank.DisabledFeature;
+
+        // A connector for another provider is idle whatever its module says.
+        if (!IsActiveErp(integration))
+            return ClaimRank.IdleErp;
+
+        return IsModuleEnabled(integration) ? ClaimRank.EnabledActiveErp : ClaimRank.DisabledActiveErp;
+    }
+
+    /// <summary>
+    /// How strong a claim is, best first; the order of the members is the order of preference.
+    /// </summary>
+    private enum ClaimRank
+    {
+        /// <summary>An enabled feature beats any generic ERP connector.</summary>
+        EnabledFeature,
+
+        EnabledActiveErp,
+
+        /// <summary>Its provider is still the running one, so it beats a feature that is off.</summary>
+        DisabledActiveErp,
+
+        DisabledFeature,
+
+        IdleErp,
+    }
 }
